GetRoomOuterBoundary always takes the first loop that Revit returns and ignores any others. The method promises the outer boundary, but nothing checks that the first loop is that boundary. If a column or shaft loop comes first, the method returns that small loop, offset, as the room outline. If the first loop is empty, the method fails instead of returning a usable result.

The method should return the loop that encloses all the others, whatever order the loops arrive in. It should skip loops that have no segments. It should still return null when the room gives no segments at all.

Today GetRoomOuterBoundary asks the room for its boundary segments at the finish face and checks that the outer list is non-null and non-empty. It then takes `boundsSegs.ElementAt(0)` without looking at the other loops. The comment above that line says so outright: only the first loop is used and any further loops are ignored. Those curves are joined and passed to `CurveLoop.CreateViaOffset` in the +Z plane. So the method's idea of "outer" rests entirely on the position of a loop in a list. A room with a column, a shaft or any island gives more than one loop, and the method name promises the outer one. I don't want the outline used for crop regions or ceilings to depend on an ordering the method never checks.

There is a second weakness on the same line. `boundsSegs.Count > 0` only says there is at least one loop. It does not say the first loop has any segments. If that inner list is empty, `prelimCurves` stays empty and is joined and handed to `CreateViaOffset`, which probably throws on an empty curve set. That breaks the file's stated contract that the boundary methods return null when the room gives no segments.

The fix is to find the outer loop by geometry. I could compute a signed shoelace area for each loop and take the largest. But the shoelace formula needs the segments to be continuous and consistently oriented. The sibling method GetRoomBoundaries runs every loop through `CurveUtil.OrderCurvesIntoContinuousCurveLoop`, which suggests the raw segment order is not trusted here either. A simpler measure needs no ordering at all: the area of each loop's plan bounding rectangle. Every inner loop of a room lies inside the outer loop, so all its points fall within the outer loop's bounding rectangle. Its rectangle is therefore contained in the outer one and cannot be larger. It could only be equal if a hole touched the outer extents on all four sides, which an island strictly inside the room cannot do. The largest rectangle therefore picks out the outer loop, whatever order or direction the segments come in.

To get the extents I tessellate each segment's curve instead of reading only its two end points. An arc wall's end points can sit well inside its bulge, and tessellation keeps that bulge in the rectangle. `Tessellate` is part of the Revit API the file already uses. I track min and max X and Y with `Math.Min` and `Math.Max`, which needs `using System;` added to the imports. The Z coordinate is ignored because the offset is made in the plane with normal +Z anyway.

The selection lives in a private helper that walks the loops, skips any with `Count == 0`, and keeps the loop with the largest extent area. It compares with a strict greater-than against a starting value of -1. A degenerate loop with area 0 can still be chosen if it is the only non-empty loop, and on an exact tie the earlier loop wins, so the old first-loop behaviour is kept where geometry cannot decide. If every loop is empty, the helper returns null and GetRoomOuterBoundary returns null, matching what it already does when `boundsSegs` is empty. The area calculation sits in a second small helper so the selection loop reads cleanly.

Take a 10 by 8 room with a 1 by 1 column inside it, and suppose the column loop comes back first. Under the present lines the method takes that loop. With an offset of 1 it returns a 3 by 3 square around the column as the "room outline". Under the new lines the extent areas are 80 for the walls and 1 for the column. The wall loop wins, so the result is the room outline offset by 1. With the usual order, room first and column second, both versions return the same loop. Now take a room whose first loop is empty and whose second loop holds four walls. The present code builds an empty curve list and probably fails inside `CreateViaOffset`. The new code skips the empty loop and returns the four-wall outline.

Callers notice no change in signature: the method still takes a `Room` and an optional offset that defaults to 0, and still returns a `CurveLoop` or null. A test converts the outline for an office with offset 1 to a list, and asserts null for an unplaced room. For a plain single-loop room the chosen loop is the same as before, so the first test keeps its result. An unplaced room probably gives an empty segment list, so the existing `Count > 0` check still returns null. GetRoomBoundaries is left alone: it returns every loop in the order Revit gives, and its contract does not depend on which loop is outer.

Two comments need mending. The file header says the second method uses the first loop. The inline comment above the selection says further loops are ignored. Both become false, so both are rewritten to describe choosing the enclosing loop. I also add a short XML summary on GetRoomOuterBoundary so callers can see from the signature how the loop is chosen and when null comes back. `System.Linq` stays, because the collector still uses `Cast` and `Where`.

A test should pin down three cases. A room with an interior column must give the wall outline from GetRoomOuterBoundary regardless of loop order; this is easiest to check by comparing the result's bounding extents with the walls. A room whose loops all lack segments must give null. A plain rectangular room must give the same outline as before, both at offset 0 and at offset 1.

@@ -1,8 +1,9 @@
 /*
  * Reads room geometry from Revit. Rooms are collected and kept only when IsBound finds a perimeter
  * value. Boundaries come from GetBoundarySegments measured at wall finish faces. They are returned
- * either as every loop ordered into CurveLoops, or as the first loop joined and offset into one
- * CurveLoop. Both boundary methods return null when the room gives no segments.
+ * either as every loop ordered into CurveLoops, or as the outer loop (the one whose plan extents
+ * enclose the others, whatever order the loops come in) joined and offset into one CurveLoop.
+ * Both boundary methods return null when the room gives no segments.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -11,6 +12,7 @@
 using RalveZo.Revit.Extensions;
 using RalveZo.Revit.Geometry;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,6 +63,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the outer boundary of a room, joined and offset into a single CurveLoop.
+        /// The outer loop is found by its plan extents, not by its position in the returned loops.
+        /// Returns null when the room gives no boundary segments.
+        /// </summary>
         public static CurveLoop GetRoomOuterBoundary(Room r, double roomCropRegionOffset = 0)
         {
             SpatialElementBoundaryOptions opt = new SpatialElementBoundaryOptions
@@ -71,8 +78,12 @@
             var boundsSegs = r.GetBoundarySegments(opt);
             if (boundsSegs != null && boundsSegs.Count > 0)
             {
-                // Only the first loop returned is used; any further loops are ignored here.
-                List<BoundarySegment> seg = boundsSegs.ElementAt(0).ToList();
+                // Use the loop that encloses all the others; loops without segments are skipped.
+                IList<BoundarySegment> seg = FindOuterLoop(boundsSegs);
+                if (seg == null)
+                {
+                    return null;
+                }
                 List<Curve> prelimCurves = new List<Curve>();
                 foreach (BoundarySegment boundarySegment in seg)
                 {
@@ -87,6 +98,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Pick the loop that encloses the others. Every inner loop lies within the outer one, so the
+        /// outer loop has the largest plan bounding rectangle. On a tie the earlier loop is kept.
+        /// </summary>
+        private static IList<BoundarySegment> FindOuterLoop(IList<IList<BoundarySegment>> loops)
+        {
+            IList<BoundarySegment> outer = null;
+            double outerArea = -1;
+            foreach (IList<BoundarySegment> loop in loops)
+            {
+                if (loop.Count == 0)
+                {
+                    continue;
+                }
+                double area = PlanExtentArea(loop);
+                if (area > outerArea)
+                {
+                    outer = loop;
+                    outerArea = area;
+                }
+            }
+            return outer;
+        }
+
+        private static double PlanExtentArea(IEnumerable<BoundarySegment> loop)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            foreach (BoundarySegment segment in loop)
+            {
+                // Tessellating keeps the bulge of arcs inside the extents, not only their end points.
+                foreach (XYZ p in segment.GetCurve().Tessellate())
+                {
+                    minX = Math.Min(minX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    maxX = Math.Max(maxX, p.X);
+                    maxY = Math.Max(maxY, p.Y);
+                }
+            }
+            return (maxX - minX) * (maxY - minY);
+        }
+
         public static bool IsBound(this Room rm)
         {
             // A room counts as bound when its perimeter parameter holds a value;
